Several checks in the friend screen tests pass even when the thing they describe has not happened. Sending, withdrawing, refusing and accepting are judged mostly by the result's text, so a request list or friend list left wrong can go unnoticed. The withdrawal without a server ignores the result of the request it depends on, and runs only if everything before it passes. The helper choice test finds the connecting display closed without knowing that it ever opened. Each case should prove its own outcome, with no present check lost.

The friend screen test drives the real dialogs and then compares the text of the result. That text says which message the screen chose, but little about what became of the friends and the requests. Where the lists are looked at, it is in pieces: after the withdrawal only `request_list` is checked, and only after the refusal are `accept_list`, `friend_list` and the badge checked together. Every other step leaves the lists unexamined.

The clearest case is the accept from a player who is already a friend. The present lines press `OnClickAcceptOK` on the row of friend "2" and compare the result with `system_83`. The friend list is compared with "2" just before that, never after. If the accept shows the right message and still leaves the keys as "2" and "3", the present lines pass. With the lists checked after the result, the expected "2" is compared with "2,3" and the test fails where the fault is.

The withdrawal has the same gap in another direction. Once `ui_friend_0015` is shown, `request_list` has to be empty, but nothing there says that the request received is still waiting or that the badge still shows. A withdrawal that clears both kinds of request satisfies that line. I want the three lists and the badge stated together at each point, because these actions share the same data and a mistake in one can easily land in another.

So I gather that into one helper, `AssertLists`, which takes the expected keys of the friends, the requests sent and the requests received. It joins each list's keys with a comma and compares strings, so `AssertLists("2", "3", received)` reads as the state of the screen, and a failure prints the whole list. An empty string stands for an empty list, which keeps the old `Assert.Empty` checks at full strength. The order of keys would matter with two entries in a list, but every expected list here has one at most.

The badge belongs in the same helper. The present test expects it active while a request received waits and inactive after the refusal, so its state follows from the third argument. I still keep the explicit `Assert.True` at the opening, since it sits beside the comment that explains the badge. The requester's key is read from `accept_list` with `Single`, next to the existing `Values.Single()`, so the test does not fix an id that the server chooses.

The last part of the same test is weaker still. It sends a request to Rival again, calls `Confirm()` and throws the returned text away, then stops the server and withdraws. If that send fails, the test dies on the lookup of "3" in `request_list`, which points at the wrong step. After the withdrawal it compares the text with `system_491` and stops. A screen that shows the network error but drops the request from its list passes today; under the new lines the expected "3" is compared with an empty string and fails.

That part also depends on everything before it. It sits behind the opening, the send, the withdrawal, the refusal and the accept, so any failure in those hides whether the network error is still right. I give it its own fact, with its own boot, and let it stop its own server. The alternative is to leave it in place and only add the missing checks, which is less code but keeps one long chain in which the first failure hides the rest.

Both facts need the same send, with the same result. I put it in `RequestRival`, which presses the row's button and compares the text with `system_4` filled with the name. The send that ignored its result can then no longer do so, and the two cannot drift apart. Opening the screen is also needed by three facts now, so `OpenFriendScreen` loads the scene in a given mode and waits until the page manager is ready, just as the present lines do. The helper choice test still gets the manager back, because it reads `transitMode` from it later.

The helper choice test has the same kind of fault in its connecting display. It goes back, runs 300 frames and asserts that `isConnectOpen` is false. With the changed team never uploaded, the display never opens, the flag is false throughout and the assertion holds. The test's own purpose is that the upload's display closes, and that means something only if it has opened. I wait for `isConnectOpen` right after the back action and then run the same 300 frames before the same checks.

I prefer that wait to recording the flag over the 300 frames, because `RunUntil` is already how these tests express that something has to happen, and it probably fails by itself when the condition never comes. Two things still have to be checked by running it: that the display stays open long enough to be seen at a frame's end, and that it is not already open from the earlier scene change, which would satisfy the wait too soon.

There is one more assumption, in the offline fact. The result's OK fetches the list again, and with the server stopped that fetch probably fails as well and leaves the last lists as they are. That is what a player should see: the request is still on the server, so it should still be in the list. If the screen turns out to lose its lists at that point, I take it as a fault in the screen, not a reason to weaken the check.

Cleanup keeps its present shape. Each fact stops the server and resets the engine in `finally`, and the offline fact stops the server a second time there, exactly as the long test does today. The two existing facts keep their names, and the result texts compared are the same as before. The comment above the class should also say that each action is now judged by the lists it leaves as well as by its result.

@@ -5,7 +5,8 @@
 using static Frames;
 
 // The friend screen's job from the program's start: the list it opens with, a request sent from a
-// row and withdrawn from its row, and a request received refused from its row.
+// row and withdrawn from its row, and a request received refused from its row. Each is checked by
+// the result it shows and by the lists it leaves.
 public class FriendScreenTests
 {
 	// A row of the screen's list for _friend, as the list makes it from its item prefab.
@@ -30,6 +31,33 @@
 		return result;
 	}
 
+	// Loads the friend scene in the mode and waits until its page manager is ready.
+	static FriendPageManager OpenFriendScreen(TransitMode _mode)
+	{
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneFriend, _mode);
+		FriendPageManager fpm = null;
+		RunUntil(() => (fpm = Object.FindObjectOfType<FriendPageManager>()) != null && fpm.isReady);
+		return fpm;
+	}
+
+	// A request sent to another player from a row, whose result names the player.
+	static void RequestRival()
+	{
+		Row(new FriendData { player_id = 3, player_name = "Rival" }).OnClickRequestOK();
+		Assert.Equal(string.Format(SingleObject<ExternalData>.instance.GetLanguageData("system_4"), "Rival"), Confirm());
+	}
+
+	// The whole of the friends, the requests sent and the requests received, each as its keys joined by
+	// commas, and the footer's badge, which shows only while a request received waits.
+	static void AssertLists(string _friends, string _sent, string _received)
+	{
+		NetworkManager nm = SingleObject<NetworkManager>.instance;
+		Assert.Equal(_friends, string.Join(",", nm.friendListData.friend_list.Keys));
+		Assert.Equal(_sent, string.Join(",", nm.requestListData.request_list.Keys));
+		Assert.Equal(_received, string.Join(",", nm.requestListData.accept_list.Keys));
+		Assert.Equal(_received != "", SingleObject<CommonManager>.instance.RequestCountBatch.activeSelf);
+	}
+
 	[Fact]
 	public void FriendScreenOpensWithTheListThenSendsWithdrawsAndRefusesRequests()
 	{
@@ -43,9 +71,7 @@
 			// Another player asks to be friends (the server's debug call that the debug screen makes).
 			Call(cb => nm.AddFriendRequest(cb));
 
-			SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneFriend, TransitMode.Friend_Top);
-			FriendPageManager fpm = null;
-			RunUntil(() => (fpm = Object.FindObjectOfType<FriendPageManager>()) != null && fpm.isReady);
+			OpenFriendScreen(TransitMode.Friend_Top);
 
 			// The screen opens with the player's friends and the request received, which the footer's badge counts.
 			FriendListItem friend = Row(nm.friendListData.friend_list["2"]);
@@ -54,33 +80,52 @@
 			Assert.Equal("2000-01-01", friend.lastPlayTimeObj.lastPlayTimeUnitValue.text);
 			Assert.False(friend.commonObj.newMark.activeSelf);	// a friend of long standing is not new
 			FriendData requester = nm.requestListData.accept_list.Values.Single();
+			string received = nm.requestListData.accept_list.Keys.Single();
 			Assert.True(cm.RequestCountBatch.activeSelf);
+			AssertLists("2", "", received);
 
 			// A request sent from another player's row, then withdrawn from the row of the requests sent.
-			Row(new FriendData { player_id = 3, player_name = "Rival" }).OnClickRequestOK();
-			Assert.Equal(string.Format(ed.GetLanguageData("system_4"), "Rival"), Confirm());
+			RequestRival();
+			AssertLists("2", "3", received);
 			Row(nm.requestListData.request_list["3"]).OnClickRequestCancel();
 			Assert.Equal(ed.GetLanguageData("ui_friend_0015"), Confirm());
-			Assert.Empty(nm.requestListData.request_list);
+			AssertLists("2", "", received);
 
 			// The request received, refused from its row: its dialog shows the requester's last access.
 			Row(requester).OnClickAcceptCanel();
 			RunUntil(() => cm.pageManager.transitMode == TransitMode.Common_FriendDialogWindow);
 			Assert.Equal(string.Format(ed.GetLanguageData("last_time_minute"), 1), cm.pageManager.dataPageFriendDialogWindow.friendListItem.lastPlayTimeObj.lastPlayTimeUnitValue.text);
 			Assert.Equal(ed.GetLanguageData("ui_friend_0019"), Confirm());
-			Assert.Empty(nm.requestListData.accept_list);
-			Assert.Equal(new[] { "2" }, nm.friendListData.friend_list.Keys);
-			Assert.False(cm.RequestCountBatch.activeSelf);
+			AssertLists("2", "", "");
 			// A request's accept from a player already a friend shows that, not the network error.
 			Row(nm.friendListData.friend_list["2"]).OnClickAcceptOK();
 			Assert.Equal(ed.GetLanguageData("system_83"), Confirm());
+			AssertLists("2", "", "");
+		}
+		finally
+		{
+			GameStart.server.Stop();
+			EngineHost.Reset();
+		}
+	}
 
-			// A withdrawal that cannot reach the server shows the network error, not that it cannot be withdrawn.
-			Row(new FriendData { player_id = 3, player_name = "Rival" }).OnClickRequestOK();
-			Confirm();
+	// A withdrawal that cannot reach the server shows the network error, not that it cannot be withdrawn,
+	// and the request stays in the list of the requests sent.
+	[Fact]
+	public void WithdrawalThatCannotReachTheServerShowsTheNetworkErrorAndKeepsTheRequest()
+	{
+		EngineHost.Reset();
+		GameStart.Boot(600);
+		try
+		{
+			NetworkManager nm = SingleObject<NetworkManager>.instance;
+			OpenFriendScreen(TransitMode.Friend_Top);
+			RequestRival();
+			AssertLists("2", "3", "");
 			GameStart.server.Stop();
 			Row(nm.requestListData.request_list["3"]).OnClickRequestCancel();
-			Assert.Equal(ed.GetLanguageData("system_491"), Confirm());
+			Assert.Equal(SingleObject<ExternalData>.instance.GetLanguageData("system_491"), Confirm());
+			AssertLists("2", "3", "");
 		}
 		finally
 		{
@@ -105,14 +150,14 @@
 			Call(cb => nm.ModTutorial(ExternalData.TutorialEndProgress, cb));
 			SingleObject<TutorialManager>.instance.tutorialState = TutorialManager.TutorialState.None;
 			Call(cb => nm.AddChara(new System.Collections.Generic.Dictionary<string, EventInfoData> { { "1", new EventInfoData { chara_id = 1002, num = 1 } } }, cb));
-			sm.LoadScene(SceneList.SceneFriend, TransitMode.Friend_Top_Support);
-			FriendPageManager fpm = null;
-			RunUntil(() => (fpm = Object.FindObjectOfType<FriendPageManager>()) != null && fpm.isReady);
+			FriendPageManager fpm = OpenFriendScreen(TransitMode.Friend_Top_Support);
 			sm.LoadScene(SceneList.SceneLocation, TransitMode.Location_Top_mission_Solo_Setting);
 			RunUntil(() => sm.nowScene.scene == SceneList.SceneLocation.ToString() && !sm.isTransiting);
 			ed.userInfo.playerData.u_chara_team_mission["1"].member2_chara_no = 2;
 			SingleObject<CommonManager>.instance.systemFadeSprite.color = Color.clear;
 			sm.BackAction();
+			// The upload's connecting display has to open before finding it closed says anything.
+			RunUntil(() => sm.isConnectOpen);
 			GameStart.Run(300);
 			Assert.Equal(TransitMode.Friend_Top_Support, fpm.transitMode);
 			Assert.False(sm.isConnectOpen);
